The find-in-files test does its setup, its waiting and its result formatting in one long body. The file paths and their contents are tied together only by array index. The wait also ends quietly: after 10 seconds it carries on, and nothing checks the results title, so a wrong count in the title can go unnoticed while the matches are right. Make the body read as the scenario it covers, with the mechanics kept out of it. A title that never reaches the expected text must fail the test and show the actual text. Every existing check stays.

The test mixes two levels of detail. One is the scenario: two small files, a search for a word, the matches it should give, and a selected result reaching the listener. The other is mechanics: joining paths, writing text, projecting differences into cached entries, polling the dispatcher and formatting matches. Both sit in the same body, so a reader has to step over the second to follow the first.

The file setup is the plainest repetition. An array holds two combined paths, and two separate writes then refer back to them as files[0] and files[1]. Nothing but the index says that "needle\nneedles\n" belongs to b.txt. Swapping the array elements without swapping the writes would move the contents to the other file, and the expected paths further down would then be wrong for no visible reason. I want each name to stand beside its content.

The wait is where tidying uncovers an actual weakness. The loop condition compares the title with "2 matches in 2 files" and also stops once 10000 ms have passed. After that the code goes straight on to read the results list. The comment says the assertions below fail in that case, but they look at the matches and the listener, not at the title. The comment therefore promises more than the code does.

An example makes it concrete. Suppose the panel lists the two right matches but its title says "3 matches in 2 files". Under the present lines the loop spins for 10 seconds, falls through, and the comparison with "/a.txt 1 4-10" and "/b.txt 0 0-6" succeeds. The only symptom is a slow test. With the new lines the loop runs just as long, and then an equality check on the title fails, giving "2 matches in 2 files" as expected and "3 matches in 2 files" as actual.

In the good case nothing changes in substance. The title becomes "2 matches in 2 files", the loop condition turns false, the title check passes at once, and the matches are read as before. I put the check directly after the loop, with no dispatcher work in between, so the text it examines is the text the loop has just seen. I keep the 5 ms sleep and the 10 second limit, because there is no reason in these lines to make the test more or less patient.

Moving the wait into a method that takes the panel and the expected title also settles how often the expected text is written. Checking the title in the body after the existing loop would be the smaller step, but it would put the same literal in two places that must agree. As a parameter, the text appears once in the body and serves both the loop condition and the check. The check then also cannot be forgotten if another search is ever waited for in the same way.

For the files, a small method that joins the folder and name, writes the content and returns the full path is enough. The array initializer then calls it twice, and initializer elements are evaluated in order, so a.txt is still written before b.txt and the array still holds the same two paths for Workspaces.Add. I considered a dictionary of names to contents, or one method that also adds and checks in. The first brings in an ordering question for no gain, and the second would hide the check-in, which is part of the scenario because it yields the changeset being searched.

The projection from differences to entries is a single expression, so moving it out saves little repetition. Its value is that the body then says only that the entries come from the changeset. The comment about sharing the manager needs to go along with it, since the entries are that manager's cached ones and the same object is later handed to the search. The new method takes the manager as a parameter instead of creating one, which keeps that link visible at the call.

The last piece is the formatting of a match as path, line and column range. With "the Needle here" on line 1, the word starts at column 4 and ends at 10, so the text is "/a.txt 1 4-10", exactly the form the expected array uses. I keep the format string and the order of the values as they are, and give them a named method. Comparing whole strings is worth keeping as well, because a failure then shows every coordinate of the wrong match in one go.

I do not want to replace the polling with an awaited task or a completion callback. That would depend on whether the operation offers such a signal, which would still have to be checked, and it would change what the test exercises. The title is what a user sees when the search ends, so waiting on it is reasonable. It only has to be verified too.

Two comments need care. The description at the top says the test waits for the count and then checks the matches, so it should now also say that the title is required. The remark about giving up after 10 seconds moves to the wait and states what really happens there, namely that the title check fails with the text the panel shows.

What the test must still pin down is all of today's checks: both matches in order with their coordinates, the same result object reaching the listener when index 1 is selected, and its type being To. The title check is the one addition, and it is the only way the test can now fail where it passed before. The new methods are private to the test class, so nothing outside it is affected, and every type and call they use already appears in the present body, which means no further using directives are needed.

@@ -2,8 +2,8 @@
  * Searches the files of a changeset's differences for a whole word. The test builds a repository
  * with two files, turns the changeset's differences into cached diff view entries, and runs
  * FindInFilesOperation into a results panel. It pumps the dispatcher until the title reports the
- * expected count, then checks each match's path, line and columns, and that selecting a result
- * reaches the listener.
+ * expected count, requires that title, then checks each match's path, line and columns, and that
+ * selecting a result reaches the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +44,16 @@
                 Directory.CreateDirectory(wkPath);
                 WorkspaceInfo wkInfo = Workspaces.Create("wk", wkPath, repSpec);
 
-                string[] files = { Path.Combine(wkPath, "a.txt"), Path.Combine(wkPath, "b.txt") };
-                File.WriteAllText(files[0], "first line\nthe Needle here\n");
-                File.WriteAllText(files[1], "needle\nneedles\n");
+                string[] files =
+                {
+                    WriteFile(wkPath, "a.txt", "first line\nthe Needle here\n"),
+                    WriteFile(wkPath, "b.txt", "needle\nneedles\n"),
+                };
                 Workspaces.Add(wkInfo, files);
                 ChangesetInfo changeset = Workspaces.Checkin(wkInfo, null, "add");
 
                 DiffViewManager manager = new DiffViewManager(wkInfo, null);
-                // Each difference is turned into the manager's cached entry for its mount and
-                // diff, and the same manager is later passed to the search.
-                List<DiffViewEntry> entries = new GetDifferences().ForChangeset(repSpec, changeset)
-                    .Select(d => manager.GetCachedDiffViewEntry(d.Mount.Mount, d.Diff)).ToList();
+                List<DiffViewEntry> entries = GetEntries(manager, repSpec, changeset);
 
                 Listener listener = new Listener();
                 FindInFilesResultsPanel results = new FindInFilesResultsPanel(listener);
@@ -64,21 +63,12 @@
                     manager,
                     results);
 
-                Stopwatch watch = Stopwatch.StartNew();
-                // The search finishes through dispatcher work. The loop runs pending jobs every 5
-                // ms until the title matches, or gives up after 10 seconds, in which case the
-                // assertions below fail.
-                while (results.TitleTextBlock.Text != "2 matches in 2 files" && watch.ElapsedMilliseconds < 10000)
-                {
-                    Dispatcher.UIThread.RunJobs();
-                    Thread.Sleep(5);
-                }
+                WaitForTitle(results, "2 matches in 2 files");
 
                 List<FindInFileResult> found = results.ResultsList.Items.Cast<FindInFileResult>().ToList();
                 Assert.Equal(
                     new[] { "/a.txt 1 4-10", "/b.txt 0 0-6" },
-                    found.Select(r => string.Format("{0} {1} {2}-{3}",
-                        r.Entry.Path, r.Match.Line, r.Match.StartColumn, r.Match.EndColumn)));
+                    found.Select(Describe));
 
                 // Changing the selected index alone is enough to notify the listener; no click is
                 // needed.
@@ -87,6 +77,53 @@
                 Assert.Same(found[1], listener.Selected);
                 Assert.Equal(FindResultType.To, listener.Selected.Type);
             }
+        }
+
+        /// <summary>
+        /// Writes a file into the workspace folder and returns its full path, ready to be added.
+        /// </summary>
+        static string WriteFile(string wkPath, string name, string content)
+        {
+            string path = Path.Combine(wkPath, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Turns each difference of the changeset into the manager's cached entry for its mount
+        /// and diff. The same manager must later be passed to the search.
+        /// </summary>
+        static List<DiffViewEntry> GetEntries(
+            DiffViewManager manager, RepositorySpec repSpec, ChangesetInfo changeset)
+        {
+            return new GetDifferences().ForChangeset(repSpec, changeset)
+                .Select(d => manager.GetCachedDiffViewEntry(d.Mount.Mount, d.Diff)).ToList();
+        }
+
+        /// <summary>
+        /// Waits for the search, which finishes through dispatcher work. Pending jobs run every 5
+        /// ms until the title matches. After 10 seconds the wait gives up, and the check of the
+        /// title fails with the text that the panel shows.
+        /// </summary>
+        static void WaitForTitle(FindInFilesResultsPanel results, string expectedTitle)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (results.TitleTextBlock.Text != expectedTitle && watch.ElapsedMilliseconds < 10000)
+            {
+                Dispatcher.UIThread.RunJobs();
+                Thread.Sleep(5);
+            }
+
+            Assert.Equal(expectedTitle, results.TitleTextBlock.Text);
+        }
+
+        /// <summary>
+        /// Puts a match in one line of text: path, line, start column and end column.
+        /// </summary>
+        static string Describe(FindInFileResult result)
+        {
+            return string.Format("{0} {1} {2}-{3}",
+                result.Entry.Path, result.Match.Line, result.Match.StartColumn, result.Match.EndColumn);
         }
 
         /// <summary>
